Every bounding-box run builds measured box geometry in a temporary geometrical set under the root part, then hides that set during cleanup. The status bar even says the box has been generated into that set. Users who want to check the box in the 3D view, or keep it as a reference, cannot do so today. They would have to rebuild it by hand.

Callers need an opt-in way to keep the generated box visible once the computation finishes. Kept boxes must not get in the way of later runs, and the default behaviour must stay exactly as it is.

Today `ComputeBoundingBox` adds a new hybrid body to the root document's part and names it with the literal "BranetoBoundingBoxTemp". It appends the measured box and the axis-aligned box to that body and updates the part. In its `finally` it calls `CleanupTemporaryGeometry`, which looks the body up again by the same literal, sets `Visible = false` and updates the part. So the geometry survives in the part, but it is always hidden. The status bar message "包围盒已生成到装配体顶层部件下的 BranetoBoundingBoxTemp 集合中" tells the user where the box is, but the user never gets to see it without manual work.

The wanted option is a boolean on `GetBoundingBoxForSelectedNode`, `keepBoundingBoxGeometry`, with a default of false. It is a trailing optional parameter after `eventAggregator`, so callers that pass nothing or pass an aggregator positionally compile and behave as before. Callers can use its name when they opt in. The flag is passed on to `ComputeBoundingBox`.

The naive approach is to skip the `Visible = false` line when the flag is set, and that breaks the next run. Each run calls `HybridBodies.Add()` and names the new body with the same temporary name, and cleanup finds the body by that name. If an earlier body with that name is left in the part, `Find` can return the old kept body instead of the one the current run just built. The current run's box would then stay visible by accident, the old one would be hidden, and nothing would be in a consistent state. A kept body therefore has to stop matching the temporary name.

I rename the kept body at cleanup time, not when it is created. The measurement code and the cleanup lookup keep using the single temporary name. Only after `Find` has located this run's body does cleanup rename it to the kept name and leave it visible. The next run creates a fresh body under the temporary name, finds only that one, and treats it normally.

The kept name is `BranetoBoundingBox_` followed by the root product's part number, falling back to the reference product's part number. This is the same fallback the file already uses for `product.PartNumber`. I use `rootProduct` rather than the selected product because the box measures `rootProduct`, which after `ResolveSelectionKey` can differ from the selection. The name is computed in `ComputeBoundingBox`, where `rootProduct` and the flag are both at hand. It is passed to cleanup as a nullable string, and null means "hide as today". This keeps cleanup's decision to one null check and avoids passing the flag and the product separately.

To keep the two places from drifting apart, the literal becomes a private constant, `TemporaryGeometrySetName`. The set creation and the `Find` in cleanup both use it. The comment above the creation says the two strings must stay equal, and that stops being accurate once there is a constant and a kept name. I rewrite it to say that cleanup finds the set by the constant and renames it when the caller keeps the geometry.

The status bar message after `rootDoc.Part.Update()` also has to reflect the choice. With no kept name it still reads "包围盒已生成到装配体顶层部件下的 BranetoBoundingBoxTemp 集合中", now built from the constant, so the text is unchanged. With a kept name it says the box is generated and will be kept in the named set. At that moment the body still has the temporary name, so the message describes where the box ends up, not its current name.

Some things stay the same inside cleanup. The rename and the visibility change happen in the first `try`, before the balloon-depth check, so the geometry is kept even when `DepthBalloonAssemblyAnalysis` is 0 and cleanup returns early. If the rename throws, the existing `catch { return; }` ends cleanup just as a failing `Find` does today. I set `Visible = true` explicitly rather than leaving visibility alone. That way the kept box is visible even if the body was created hidden, and it uses the same property the file already sets.

Here are two examples. Suppose a caller passes nothing and the root product's part number is "Pump01". Before and after the change, the body is named "BranetoBoundingBoxTemp", hidden at cleanup, and the same status text appears. Now suppose a caller passes `keepBoundingBoxGeometry: true` for the same product. Under the present lines there is no such option, so the box would be hidden. Under the new lines the status bar says it will be kept in "BranetoBoundingBox_Pump01", and cleanup renames the body to that name and leaves it visible. A second kept run for the same product produces a second body with the same kept name. CATIA probably tolerates duplicate body names, and the user can delete old boxes. I accept that rather than add deletion logic.

There are a few edge cases. If both part numbers are null, the kept name is just "BranetoBoundingBox_". That is still distinct from the temporary name, so later lookups are unaffected. The kept geometry is the measured box. When the mesh route succeeds on a cache miss, the reported center and half extents come from `CppMbbService` and may differ slightly from the visible geometry. That is acceptable for a visual check, but a test or the docs should not assume they match exactly. The returned `BoundingBoxSingleResult` is unchanged in both modes.

A test should pin down several behaviours. With the default, the part ends with a hidden body named by the constant. With the flag, the body is renamed to the kept name and is visible. After a kept run followed by a default run, the kept body is still visible and the new temporary body is hidden. A fourth test should confirm that the balloon-depth early return does not undo keeping.

No other places need changing. `HideProductTree`, `HideAllProducts` and the selection handling do not touch the temporary set. The mesh export and `SaveMbb` path is independent of visibility. The only caller-visible differences are the new optional parameter, and, when it is set, the kept body in the part and the altered status text.

@@ -25,7 +25,13 @@
     /// 获取选中节点的包围盒计算信息
     /// 享元查询 .mbb：有则用享元值并更新 Reserved，无则算一次并写入 .mbb
     /// </summary>
-    public static BoundingBoxSingleResult? GetBoundingBoxForSelectedNode(IEventAggregator? eventAggregator = null)
+    /// <param name="keepBoundingBoxGeometry">
+    /// When true, the generated box geometry stays visible in the root part after the computation,
+    /// in a set named after the measured product instead of the temporary set.
+    /// </param>
+    public static BoundingBoxSingleResult? GetBoundingBoxForSelectedNode(
+        IEventAggregator? eventAggregator = null,
+        bool keepBoundingBoxGeometry = false)
     {
         // Both lookups sit outside the try, so a missing CATIA connection or an empty selection
         // throws to the caller instead of returning null.
@@ -34,7 +40,7 @@
 
         try
         {
-            return ComputeBoundingBox(catApp, product);
+            return ComputeBoundingBox(catApp, product, keepBoundingBoxGeometry);
         }
         catch (Exception ex)
         {
@@ -63,7 +69,12 @@
         throw new InvalidOperationException("请先选择一个部件");
     }
 
-    private static BoundingBoxSingleResult? ComputeBoundingBox(INFITF.Application catApp, ProductStructureTypeLib.Product product)
+    private const string TemporaryGeometrySetName = "BranetoBoundingBoxTemp";
+
+    private static BoundingBoxSingleResult? ComputeBoundingBox(
+        INFITF.Application catApp,
+        ProductStructureTypeLib.Product product,
+        bool keepBoundingBoxGeometry = false)
     {
         // With no active document, null is returned before any geometry is created.
         if (catApp.ActiveDocument is not INFITF.Document currentDoc)
@@ -74,10 +85,13 @@
         var (rootDoc, rootProduct, idList) = ResolveSelectionKey(catApp, product, currentDoc);
         var originalRootPart = rootProduct.ReferenceProduct.Parent as MECMOD.Part;
 
-        // CleanupTemporaryGeometry later finds this set by the same name, so the two strings must
-        // stay equal.
+        // CleanupTemporaryGeometry later finds this set by TemporaryGeometrySetName; when the caller
+        // keeps the geometry, it renames the set to keptSetName so later runs do not find it again.
+        var keptSetName = keepBoundingBoxGeometry
+            ? $"BranetoBoundingBox_{rootProduct.PartNumber ?? rootProduct.ReferenceProduct.PartNumber}"
+            : null;
         var bboxGeomSet = rootDoc.Part.HybridBodies.Add();
-        bboxGeomSet.Name = "BranetoBoundingBoxTemp";
+        bboxGeomSet.Name = TemporaryGeometrySetName;
 
         var selection = rootDoc.Selection;
 
@@ -101,7 +115,9 @@
 
             catApp.StatusBar = "正在更新模型...";
             rootDoc.Part.Update();
-            catApp.StatusBar = "包围盒已生成到装配体顶层部件下的 BranetoBoundingBoxTemp 集合中";
+            catApp.StatusBar = keptSetName is null
+                ? $"包围盒已生成到装配体顶层部件下的 {TemporaryGeometrySetName} 集合中"
+                : $"包围盒已生成，将保留到装配体顶层部件下的 {keptSetName} 集合中";
 
             catApp.StatusBar = "正在读取包围盒信息：AABB";
 
@@ -203,7 +219,7 @@
         finally
         {
             // Runs after a returned result and after any exception inside the try.
-            CleanupTemporaryGeometry(rootDoc, rootProduct);
+            CleanupTemporaryGeometry(rootDoc, rootProduct, keptSetName);
         }
     }
 
@@ -256,18 +272,32 @@
     }
 
     /// <summary>
-    /// Hides the temporary set and then, unless the balloon depth setting is zero, shows the root
-    /// document's product and direct children before clearing the selection.
-    /// </summary>
-    private static void CleanupTemporaryGeometry(INFITF.Document rootDoc, ProductStructureTypeLib.Product rootProduct)
+    /// Hides the temporary set, or renames it to keptSetName and leaves it visible when one is
+    /// given, and then, unless the balloon depth setting is zero, shows the root document's
+    /// product and direct children before clearing the selection.
+    /// </summary>
+    private static void CleanupTemporaryGeometry(
+        INFITF.Document rootDoc,
+        ProductStructureTypeLib.Product rootProduct,
+        string? keptSetName = null)
     {
         try
         {
             var part = rootDoc.Part;
             // Any exception in this block ends cleanup at once, leaving visibility and selection
             // untouched.
-            var geomSet = part.HybridBodies.Find("BranetoBoundingBoxTemp");
-            geomSet.Visible = false;
+            var geomSet = part.HybridBodies.Find(TemporaryGeometrySetName);
+            if (keptSetName is null)
+            {
+                geomSet.Visible = false;
+            }
+            else
+            {
+                // The renamed set no longer matches TemporaryGeometrySetName, so the next run's
+                // Find picks up its own new set instead of this kept one.
+                geomSet.Name = keptSetName;
+                geomSet.Visible = true;
+            }
             part.Update();
             // Returning here also skips the selection clearing in the next block.
             if (part.PropertiesForBalloon.DepthBalloonAssemblyAnalysis == 0)
